The control goes blank when it is handed a file it cannot display, for example a ".avi" clip. It also rejects ".jpeg" photos, even though they are ordinary JPEG files. A caller has no way to ask beforehand whether a file will show. Please let ".jpeg" files display like ".jpg" ones, and give callers a way to check whether a picked file is supported, so unsupported picks can be filtered out before they are shown.

SetImage first lowercases the extension and then stores the file in fpFileInfo. It then collapses every element and walks a chain of extension comparisons. Only a matching branch makes BackImage or mediaEx visible again. The comment next to the lowercasing already admits the gap: ".jpeg" matches no branch. Take a file named "Sunset.JPEG". It gives ext ".jpeg", so every element stays collapsed and eSelected keeps whatever it held before. The control shows nothing, yet fpFileInfo and GetImageFileInfo still report that file as if it had been stored. The same happens for "clip.avi". The caller gets no return value and no exception, and it has nothing to test in advance, so the only sign of failure is a blank control.

For ".jpeg" the fix is simple. The first branch already feeds the raw file stream to BitmapImage.SetSource, and the decoder reads the content, not the name. Adding ".jpeg" to that condition is enough, and "Sunset.JPEG" then shows as an image with eSelected set to MK_IMAGE. I will also rewrite the comment that says ".jpeg" matches none, since it would become false.

For the check I want a public static method, IsSupportedFile(FileInfo). It needs no instance state, so a page can filter picks before it constructs or fills a MainControl, which is probably how the library page creates its controls. I considered making SetImage return a bool instead. That would change its signature for every existing caller and would only report failure after the control has already been cleared. A separate query leaves SetImage's behaviour and signature exactly as they are.

The method lowercases the extension the same way SetImage does and compares it against a static array holding ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".wmv" and ".mp4". That array repeats knowledge that also lives in SetImage's branch conditions. Routing SetImage through the array would mean reshaping its branch chain, which is more churn than this feature needs. I keep the two side by side instead and note in the array's comment that they must stay in step. I use a plain foreach rather than Array.IndexOf because the file has no using for System, and the loop avoids adding one for a single call. A null file throws from file.Extension, just as SetImage already does. I keep that rather than adding a special case.

A test should pin down several cases. IsSupportedFile should return true for "a.JPEG", "b.jpg", "c.Mp4" and "d.bmp", and false for "e.avi" and for a name with no extension, whose ext is the empty string. A further check should confirm that each extension the method accepts makes SetImage show either BackImage or mediaEx, so the array and the branches cannot drift apart unnoticed.

@@ -71,6 +71,33 @@
 
 
         /// <summary>
+        /// 表示できる拡張子（小文字）。SetImageの分岐と合わせること。
+        /// </summary>
+        static readonly string[] SupportedExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".wmv", ".mp4"
+        };
+
+        /// <summary>
+        /// SetImageで表示できるファイルかどうか判定する。
+        /// </summary>
+        /// <param name="file">ファイル</param>
+        /// <returns>表示できる場合true</returns>
+        public static bool IsSupportedFile(FileInfo file)
+        {
+            string ext = file.Extension.ToLowerInvariant();
+            foreach (string supported in SupportedExtensions)
+            {
+                if (ext == supported)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// 画像設定
         /// </summary>
         /// <param name="file">ファイル</param>
@@ -78,8 +105,8 @@
         {
             //拡張子
             string ext = file.Extension.ToLowerInvariant();
-            // The extension is lowercased, so Photo.PNG gives ".png" and matches the first branch,
-            // while ".jpeg" matches none.
+            // The extension is lowercased, so Photo.PNG gives ".png" and Photo.JPEG gives ".jpeg",
+            // both matching the first branch; IsSupportedFile reports the same set in advance.
             fpFileInfo = file;
 
             //非表示化
@@ -93,8 +120,8 @@
             imgPause.Visibility = Visibility.Collapsed;
             imgPlay.Visibility = Visibility.Collapsed;
 
-            //JPGとPNG
-            if (ext == ".jpg" || ext == ".png")
+            //JPG(JPEG)とPNG
+            if (ext == ".jpg" || ext == ".jpeg" || ext == ".png")
             {
                 eSelected = eSelectElement.MK_IMAGE;
                 BackImage.Visibility = Visibility.Visible;
